How often a medkit is offered, how likely it is and at what health it appears are all fixed numbers inside the spawn logic. Level designers should be able to tune these per scene in the inspector, with today's behaviour kept as the default.

While the game state is GAMEPLAY, MakeMedical rolls for a medkit once the timer has run for more than 10 seconds. Random.Range(0,10) > 5 lets 6..9 through, which is a 4-in-10 chance. A successful roll sets bMakeMedical, and the medkit then spawns once Player.lifeValue is at or below 70 and not zero. All three numbers are literals in the method. Making the game easier or harder on a given map therefore means editing code, even though the class is a MonoBehaviour whose public fields (medical, weapons) are already set from the inspector or from the host setup code.

I want three public fields next to medical: medicalInterval (float, default 10), medicalChance (int out of 10, default 4) and medicalLifeThreshold (int, default 70). I write the roll as Random.Range(0,10) >= 10 - medicalChance rather than flipping it to < medicalChance. With the default of 4 this is exactly >= 6, the same as today's > 5, so the same random values still succeed. Someone comparing runs sees no difference unless they change a field. An int out of 10 fits the existing 0..9 roll better than a float probability, which would need a different random call.

The bounds work without extra clamping. A chance of 0 gives >= 10, which never passes. A chance of 10 gives >= 0, which always passes. Values outside 0..10 act like the nearest bound. The lifeValue != 0 check stays, so a dead player never gets a medkit whatever the threshold is. Host code that builds the component with AddComponent gets the field initialisers, so it keeps the current behaviour. The comments about the 10-second count and the 6..9 range have to name the fields instead, or they become wrong.

Examples: with the defaults, a roll of 5 fails (5 >= 6 is false) and a roll of 7 succeeds, as now. With medicalChance = 10, a roll of 0 also succeeds. With medicalLifeThreshold = 50, a pending medkit at lifeValue 60 stays pending, where today it would spawn. A test should check that the defaults match the old literals and that chance 0 and chance 10 never and always set the flag.

@@ -17,6 +17,11 @@
 	public Quaternion	playerControllerRotation;
 	
 	public Transform	medical;
+	// Seconds between medkit rolls, chance out of 10 per roll, and the health at or below
+	// which a rolled medkit is spawned.
+	public float		medicalInterval = 10;
+	public int			medicalChance = 4;
+	public int			medicalLifeThreshold = 70;
 	private float		makeMedicalTime;
 	private bool		bMakeMedical;
 	
@@ -63,22 +68,23 @@
 	
 	private void MakeMedical(){
 		if(GameData.gameState == GameState.GAMEPLAY){
-			// Zero marks the timer as not started, so the first play frame starts the 10-second
-			// count.
+			// Zero marks the timer as not started, so the first play frame starts the
+			// medicalInterval count.
 			if(makeMedicalTime == 0){
 				makeMedicalTime = Time.time;
 			}
 			
-			if(Time.time - makeMedicalTime > 10){
-				// Range(0,10) yields 0..9, so only 6..9 pass: a 4-in-10 chance every 10 seconds.
-				// The flag then waits until health is at most 70 and not zero.
-				if(Random.Range(0,10) > 5){
+			if(Time.time - makeMedicalTime > medicalInterval){
+				// Range(0,10) yields 0..9, so values from 10-medicalChance up pass: the default
+				// 4 lets 6..9 through, a 4-in-10 chance per roll. The flag then waits until health
+				// is at most medicalLifeThreshold and not zero.
+				if(Random.Range(0,10) >= 10 - medicalChance){
 					bMakeMedical = true;
 				}
 				makeMedicalTime = Time.time;
 			}
 			
-			if(bMakeMedical && Player.lifeValue <= 70 && Player.lifeValue != 0){
+			if(bMakeMedical && Player.lifeValue <= medicalLifeThreshold && Player.lifeValue != 0){
 				GameObject objM = GameObject.FindGameObjectWithTag("Medical");
 				// At most one medkit exists at a time; it spawns at the object tagged "MedicalPos"
 				// plus the current map number.
